The unit-conversion formula evaluator gives wrong answers without any warning for quite ordinary formulas. A bracket that follows a minus is handled as if the rest of the formula belonged inside it. Two bracketed groups joined by an operator fall apart. A sign placed after an operator is misread. Text it cannot read simply counts as zero. The result is a silently wrong converted value.

Formulas should follow normal arithmetic rules: usual precedence, left-to-right order within one level, brackets nested anywhere, and unary signs. A blank formula should still give 0. Any other malformed formula should raise a FormatException instead of producing a number.

UnitCompute works by string surgery. It first tries decimal.TryParse on the whole text and keeps the value, which is 0 when the text is not a number. It then looks for operator characters in a fixed order and splits the string at one of them, calling itself on the two halves. There are three families of rules. One applies when the formula starts with '(', one when a '(' appears later, and a plain set for +, -, * and / covers the rest. Each rule takes a single operator position from IndexOf or LastIndexOf, and no rule knows where brackets begin and end, apart from the depth count for a leading bracket.

That design breaks in ways that can be worked out from the lines themselves. Take "10-(2)-3". The '(' sits at index 3, and the '-' at index 2 comes before it, so the rule for a minus before a bracket splits there into "10" and "(2)-3". The right half starts with a bracket whose match is at index 2. Its last '-' is past that, so it evaluates to 2 minus 3, which is -1, and the whole formula returns 10 minus -1, which is 11. The correct answer is 5. The cause is that a split at the first minus before a bracket puts everything to its right under that one subtraction.

"(1+2)*(3+4)" is worse. The leading-bracket rule finds the match at index 4 and then sees that LastIndexOf('+') is 8, which is greater than 4. It splits at IndexOf('+', 4), which is the plus inside the second group, giving "(1+2)*(3" plus "4)". The half "4)" does not parse and has no operators, so it is 0. The half "(1+2)*(3" becomes 3 times "(3", and "(3" is also 0, so the result is 0 where 21 is correct. The division branch of that rule has its own hidden assumption: it cuts at i + 2, which only works when '/' comes right after the closing bracket.

Signs after operators fail too. "3*-2" has a '-' at index 2, so the plain minus rule splits it into "3*" and "2". "3*" then splits at the star into "3" and an empty string, and the empty string parses to 0. The product is 0, and the formula returns -2 instead of -6.

Unreadable input is the last problem. A stray letter, a leftover placeholder such as the V in the comment examples, or a doubled dot all turn into 0 through the failed TryParse. The arithmetic then carries on around that 0. Nothing tells the caller that the formula was never understood, so a bad configuration shows up only as strange converted values.

I could keep adding special cases to the string-splitting rules, but each new rule would need its own bracket bookkeeping, and the rules already depend on the order in which they are tried. What the problem needs is a small recursive-descent evaluator that reads the text once from left to right with a position index. A sum is a product followed by any number of '+' or '-' products, combined as they are read. A product is a factor followed by any number of '*' or '/' factors. A factor is a sign followed by a factor, a bracketed sum, or a number. That grammar gives the usual precedence and left associativity without further effort, and brackets can nest to any depth because a bracketed factor simply parses a whole sum and then requires ')'. The method keeps its name and signature, and its body becomes a short driver. The grammar functions go as private static helpers at the bottom of the class, alongside the other helpers, and pass the string and a ref int position between them.

The old rules had one useful feature that I keep. Because they required an operator index above 0, a leading sign was left for the numeric parse, so "-5" and "-5+3" worked. In the new version the factor rule takes the sign as a unary operator, so those inputs still give -5 and -2, and the same rule now also covers "3*-2", "-(1+2)" and "--2".

Numbers are scanned as a run of ASCII digits and points, then parsed with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The scanner only recognises '.', so the value has to be read the same way on every machine. The old TryParse used the current culture, which could disagree with the scanner. This needs System.Globalization, so I import it. Whitespace around tokens is skipped by one small helper, which keeps "1 + 2" working as it did before, since TryParse tolerated the spaces on each half.

Errors now become FormatException with the formula text and a position. Text left over after a complete sum reports the unexpected character. A formula that ends where an operand is needed says so. A bracket with no ')' reports where it opened. A run such as "1..2" that does not parse reports itself as not a number. Decimal division by zero still throws DivideByZeroException, just as the old recursive division did, and overflow still throws OverflowException from the decimal operators.

A blank formula needs care. Today an empty string parses to 0 with no operators and returns 0, and callers may store units that have no conversion formula. I keep that case: text whose Trim is empty returns 0 before parsing starts. I use Trim rather than IsNullOrWhiteSpace so that a null formula still throws NullReferenceException, as it did at the first IndexOf. Everything else that used to fall through to 0 now throws, and that is the intended difference.

Results for correct formulas that the old rules already handled stay the same. "2*3+4" gives 10, "10-3-2" gives 5, "8/4/2" gives 1, "(1000)*10" gives 10000, "(1000)/10" gives 100 and "1+(2+3)*2" gives 11, because those cases happened to reach the same left-associative, precedence-respecting answer. The new results for the broken cases are 5 for "10-(2)-3", 21 for "(1+2)*(3+4)" and -6 for "3*-2". Formulas with exponents such as "1e5" were 0 before because the default number style rejects exponents. They now throw at the 'e', and that falls under the malformed-input rule.

The comment at the top of the class describes the evaluator as recursive. That is still true, but I reword it to say recursive-descent, since it now parses instead of splitting strings. The method's comment spells out the precedence, the sign handling, the blank case and the exceptions, replacing the old per-rule comments, which no longer match anything.

A test should check the cases above in both directions: the results that stay the same and the corrected ones. It should check that blank and whitespace-only text gives 0. It should check deep nesting such as "((2))*((3+1))" giving 8. It should check that "(1+2", "1+", "2*x" and "1..2" each throw FormatException, and that "1/(2-2)" throws DivideByZeroException. It should also pin down that a comma is not read as a decimal separator under any current culture.

@@ -1,12 +1,13 @@
 /*
  * Shared static helpers: a deep copy through DataContractSerializer, a hex MD5 digest, WPF binding
- * validation, JSON config load and save, a decimal digit check, a recursive arithmetic evaluator
- * for unit formulas, and the decompression path for received payloads. DecompressTarBinary is the
+ * validation, JSON config load and save, a decimal digit check, a recursive-descent evaluator for
+ * unit formulas, and the decompression path for received payloads. DecompressTarBinary is the
  * entry the socket listener calls. It opens a gzip-wrapped tar archive, gathers each entry, and
  * passes it to DecompressZipBinary, which gunzips it again and sends the UTF-8 text to
  * MainDA.DealMsg. Besides AppDir and the format constants, no state is kept.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -341,116 +342,24 @@
         /// <returns></returns>
         public static decimal UnitCompute(string formala)
         {
-            // Holds the plain numeric value, or 0 when the text is not a number; it is returned
-            // only when no operator rule below applies.
-            decimal result;
-            decimal.TryParse(formala, out result);
-
-            //计算有小括号的换算单位，如(1000)*10，(1000)+10
-            //因为用的是递归，初步考虑，首先排除第一个字符是括号的原因
-            if (formala.IndexOf('(') == 0)
-            {
-                // Finds i, the index of the ')' matching the leading '(' by counting depth; for
-                // "(1000)*10" i is 5.
-                var depth = 0;
-                int i = 0;
-                //根据括号的数量来得出最后一个括号出现的位置
-                for (i = 0; i < formala.Length; i++)
-                {
-                    if (formala[i] == '(') depth++;
-                    if (formala[i] == ')') depth--;
-                    if (depth == 0) break;
-                }
-
-                //判断括号是否以（1000）+10这种格式出现,这样会影响计算
-                if (formala.LastIndexOf('+') > 0 && formala.LastIndexOf('+') > i)
-                {
-                    return UnitCompute(formala.Substring(0, formala.IndexOf('+', i))) + UnitCompute(formala.Substring(formala.IndexOf('+', i) + 1));
-                }
-
-                //判断括号是否以（1000）-10这种格式出现,这样会影响计算
-                if (formala.LastIndexOf('-') > 0 && formala.LastIndexOf('-') > i)
-                {
-                    return UnitCompute(formala.Substring(0, formala.IndexOf('-', i))) - UnitCompute(formala.Substring(formala.IndexOf('-', i) + 1));
-                }
-
-                //判断括号是否以（1000）*10这种格式出现,这样会影响计算
-                if (formala.LastIndexOf('*') > 0 && formala.LastIndexOf('*') > i)
-                {
-                    // For "(1000)*10" the split at index 6 gives "(1000)" and "10"; the first part
-                    // reaches the unwrap rule below and evaluates to 1000, so the result is 10000.
-                    return UnitCompute(formala.Substring(0, formala.IndexOf('*', i))) * UnitCompute(formala.Substring(formala.IndexOf('*', i) + 1));
-                }
-
-                //判断括号是否以（1000）/10这种格式出现,这样会影响计算
-                if (formala.LastIndexOf('/') > 0 && formala.LastIndexOf('/') > i)
-                {
-                    // Splits on the assumption that '/' sits right after ')': "(1000)/10" takes
-                    // "1000" and "10" and returns 100.
-                    return UnitCompute(formala.Substring(1, i - 1)) / UnitCompute(formala.Substring(i + 2));
-                }
-
-                //最后查看括号是否在最后的位置,如果是的，返回利用去括号的方式计算值
-                if (i == formala.Length - 1)
-                {
-                    // A formula wrapped whole in brackets loses the outer pair and is evaluated
-                    // again.
-                    return UnitCompute(formala.Substring(1, i - 1));
-                }
-            }
-
-            //计算有小括号的换算单位，如(1000)*10，(1000)+10
-            //因为用的是递归，初步考虑，首先排除第一个字符是括号的原因
-            if (formala.IndexOf('(') > 0)
-            {
-                //判断括号前面是否是加号,例如:1+（V-0.924）*214.16
-                if (formala.IndexOf('+') > 0 && formala.IndexOf('+') < formala.IndexOf('('))
-                {
-                    return UnitCompute(formala.Substring(0, formala.IndexOf('+'))) + UnitCompute(formala.Substring(formala.IndexOf('+') + 1));
-                }
-
-                //判断括号前面是否是减号，例如:y-（V-0.924）*214.16
-                if (formala.IndexOf('-') > 0 && formala.IndexOf('-') < formala.IndexOf('('))
-                {
-                    return UnitCompute(formala.Substring(0, formala.IndexOf('-'))) - UnitCompute(formala.Substring(formala.IndexOf('-') + 1));
-                }
-
-                //判断括号前面是否是乘号，例如:y*（V-0.924）*214.16
-                if (formala.IndexOf('*') > 0 && formala.IndexOf('*') < formala.IndexOf('('))
-                {
-                    return UnitCompute(formala.Substring(0, formala.IndexOf('*'))) * UnitCompute(formala.Substring(formala.IndexOf('*') + 1));
-                }
-
-                //判断括号前面是否是除号，例如:y/（V-0.924）*214.16
-                if (formala.IndexOf('/') > 0 && formala.IndexOf('/') < formala.IndexOf('('))
-                {
-                    return UnitCompute(formala.Substring(0, formala.IndexOf('/'))) / UnitCompute(formala.Substring(formala.IndexOf('/') + 1));
-                }
-            }
-
-
-            // Operators are tried in the order +, -, *, /, so the lowest-precedence one splits
-            // first and binds loosest: "2*3+4" becomes "2*3" plus "4", giving 10. Requiring an
-            // index above 0 leaves a leading sign, as in "-5", to the numeric parse.
-            if (formala.IndexOf('+') > 0)
-            {
-                return UnitCompute(formala.Substring(0, formala.IndexOf('+'))) + UnitCompute(formala.Substring(formala.IndexOf('+') + 1));
-            }
-            if (formala.IndexOf('-') > 0)
-            {
-                // Splitting at the last '-' keeps subtraction left-associative: "10-3-2" becomes
-                // "10-3" minus "2", giving 5.
-                return UnitCompute(formala.Substring(0, formala.LastIndexOf('-'))) - UnitCompute(formala.Substring(formala.LastIndexOf('-') + 1));
-            }
-            if (formala.IndexOf('*') > 0)
-            {
-                return UnitCompute(formala.Substring(0, formala.IndexOf('*'))) * UnitCompute(formala.Substring(formala.IndexOf('*') + 1));
-            }
-            if (formala.IndexOf('/') > 0)
-            {
-                // Division also splits at the last operator, so "8/4/2" gives 1; a zero divisor
-                // throws DivideByZeroException.
-                return UnitCompute(formala.Substring(0, formala.LastIndexOf('/'))) / UnitCompute(formala.Substring(formala.LastIndexOf('/') + 1));
+            // Evaluates + - * / with the usual precedence, left to right within one level, so
+            // "2*3+4" gives 10, "10-(2)-3" gives 5 and "(1+2)*(3+4)" gives 21. Brackets may nest
+            // anywhere, a sign may stand before any number or bracket ("3*-2" gives -6, "-5+3"
+            // gives -2) and spaces are ignored. Numbers are plain decimals written with a point,
+            // whatever the current culture. A blank formula gives 0; any other text that is not a
+            // complete formula throws FormatException, and a zero divisor throws
+            // DivideByZeroException.
+            if (formala.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            int pos = 0;
+            decimal result = ParseFormulaSum(formala, ref pos);
+            SkipFormulaSpaces(formala, ref pos);
+            if (pos < formala.Length)
+            {
+                throw new FormatException(String.Format("Unexpected '{0}' at position {1} in formula \"{2}\".", formala[pos], pos, formala));
             }
 
             return result;
@@ -485,5 +394,132 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sum := product { ('+' | '-') product }, combined left to right so "10-3-2" gives 5.
+        /// Stops at the first character that is not '+' or '-' and leaves pos on it.
+        /// </summary>
+        private static decimal ParseFormulaSum(string formala, ref int pos)
+        {
+            decimal value = ParseFormulaProduct(formala, ref pos);
+            while (true)
+            {
+                SkipFormulaSpaces(formala, ref pos);
+                if (pos >= formala.Length)
+                {
+                    return value;
+                }
+
+                char op = formala[pos];
+                if (op != '+' && op != '-')
+                {
+                    return value;
+                }
+
+                pos++;
+                decimal right = ParseFormulaProduct(formala, ref pos);
+                value = op == '+' ? value + right : value - right;
+            }
+        }
+
+        /// <summary>
+        /// Product := factor { ('*' | '/') factor }, combined left to right so "8/4/2" gives 1.
+        /// A zero divisor throws DivideByZeroException from the decimal division.
+        /// </summary>
+        private static decimal ParseFormulaProduct(string formala, ref int pos)
+        {
+            decimal value = ParseFormulaFactor(formala, ref pos);
+            while (true)
+            {
+                SkipFormulaSpaces(formala, ref pos);
+                if (pos >= formala.Length)
+                {
+                    return value;
+                }
+
+                char op = formala[pos];
+                if (op != '*' && op != '/')
+                {
+                    return value;
+                }
+
+                pos++;
+                decimal right = ParseFormulaFactor(formala, ref pos);
+                value = op == '*' ? value * right : value / right;
+            }
+        }
+
+        /// <summary>
+        /// Factor := ('+' | '-') factor | '(' sum ')' | number. A bracket must be closed before
+        /// the formula ends.
+        /// </summary>
+        private static decimal ParseFormulaFactor(string formala, ref int pos)
+        {
+            SkipFormulaSpaces(formala, ref pos);
+            if (pos >= formala.Length)
+            {
+                throw new FormatException(String.Format("Formula \"{0}\" ends where a number or '(' is expected.", formala));
+            }
+
+            char c = formala[pos];
+            if (c == '+' || c == '-')
+            {
+                pos++;
+                decimal operand = ParseFormulaFactor(formala, ref pos);
+                return c == '-' ? -operand : operand;
+            }
+
+            if (c == '(')
+            {
+                int open = pos;
+                pos++;
+                decimal inner = ParseFormulaSum(formala, ref pos);
+                SkipFormulaSpaces(formala, ref pos);
+                if (pos >= formala.Length || formala[pos] != ')')
+                {
+                    throw new FormatException(String.Format("Bracket opened at position {0} is not closed in formula \"{1}\".", open, formala));
+                }
+
+                pos++;
+                return inner;
+            }
+
+            return ParseFormulaNumber(formala, ref pos);
+        }
+
+        /// <summary>
+        /// Reads a run of digits and points and parses it with the invariant culture, so "0.924"
+        /// means the same on every machine.
+        /// </summary>
+        private static decimal ParseFormulaNumber(string formala, ref int pos)
+        {
+            int start = pos;
+            while (pos < formala.Length && ((formala[pos] >= '0' && formala[pos] <= '9') || formala[pos] == '.'))
+            {
+                pos++;
+            }
+
+            if (pos == start)
+            {
+                throw new FormatException(String.Format("Unexpected '{0}' at position {1} in formula \"{2}\".", formala[pos], pos, formala));
+            }
+
+            decimal number;
+            string text = formala.Substring(start, pos - start);
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(String.Format("\"{0}\" at position {1} is not a number in formula \"{2}\".", text, start, formala));
+            }
+
+            return number;
+        }
+
+        private static void SkipFormulaSpaces(string formala, ref int pos)
+        {
+            while (pos < formala.Length && char.IsWhiteSpace(formala[pos]))
+            {
+                pos++;
+            }
+        }
     }
 }
